A sales document line carries its ordered, delivered, returned and invoiced quantities, but it cannot say what is still outstanding. Anyone who needs that has to do the subtraction and repeat the rules for returns, over-delivery and lines flagged as fulfilled. The line should report the quantity still open for delivery and for invoicing, plus the delivered quantity net of returns. Open quantities never go below zero. A fulfilled line has nothing left to deliver but can still be invoiced. Returns reopen delivery only on request. Stored values and data binding stay as they are.

The quantities on VKVorgaengePositionenItem are plain field readers. GGGeliefertValue, GGRetourValue and GGBerechnetValue each return GetDecimal for their own field identifier and do nothing else. That is right for stored data, but the questions people ask of an order line are about the relation between these numbers: what still has to go out, and what still has to be billed. Nothing in these accessors answers that, so the arithmetic falls to whoever holds the item.

The subtraction looks trivial, which is why it is likely to be written slightly differently in each place. One caller forgets that a line can be over-delivered and shows a negative remainder. Another ignores the GGErfuellt flag and keeps chasing a remainder that has been written off. A third subtracts returns from the wrong side. The item holds all the inputs, so it is the natural place to settle these rules once.

I want three read-only figures. GGOffenLieferungValue is what is still to be delivered, GGGeliefertNettoValue is what the customer has kept, and GGOffenBerechnungValue is what is still to be invoiced. I keep the Value suffix because the neighbouring non-nullable Decimal accessors use it, and these results are likewise always a number. Each one sits beside the stored quantity it depends on most.

Returns are the one rule with no single right answer. If a customer sends two pieces back and gets a credit, the order is not open again. If the pieces are to be replaced, it is. I do not want to bury that choice, so GetGGOffenLieferung takes a retourenNachliefern argument. With false it compares GGBestellt with the gross delivered quantity, with true it compares it with the net one. The property uses false, because reopening an order by itself after a return would be the more surprising default.

Invoicing needs no such option. What can be billed is what was delivered and not sent back, less what has been billed already, so GGOffenBerechnungValue starts from the net figure. This also holds when returned goods are replaced: ten delivered, two returned and two delivered again gives twelve less two, and ten remains the billable total.

Take a line with GGBestellt 10, GGGeliefert 6, GGRetour 1 and GGBerechnet 4. Today the item hands back 10, 6, 1 and 4 and leaves the rest to the reader. With the new members, GGOffenLieferungValue gives 4, GetGGOffenLieferung(true) gives 5, GGGeliefertNettoValue gives 5 and GGOffenBerechnungValue gives 1. The four stored quantities still read exactly as before.

Over-delivery is the second case worth working through. With GGBestellt 10, GGGeliefert 12, no return and nothing invoiced, a bare subtraction yields -2 as the open delivery. I put the comparison into a small private helper, GetOffeneMenge, which uses Math.Max to stop at 0. The open delivery becomes 0 while the open invoice quantity is 12, since all twelve pieces have gone out. Both results come through the same helper, so the lower bound cannot drift apart between them.

The net delivered figure is deliberately not bounded. If more is recorded as returned than as delivered, the data is odd, and a negative number shows that more honestly than a silent 0 would. The open invoice quantity built on it is still bounded, so the oddity does not turn into a negative amount to bill.

GGErfuellt needs care. The getter treats any nonzero Int16 as true, and I read the property rather than the raw field so that this encoding stays in one place. When the flag is set, GetGGOffenLieferung returns 0 whatever the quantities say, because the flag is the statement that no further delivery is expected. I apply this to the replacement variant as well: someone who wants to replace goods on such a line should clear the flag first, otherwise the line would claim to be done and open at once.

I do not let the flag silence invoicing. A line can be complete for delivery well before the invoice is written, and reporting nothing to bill at that moment would be the costly mistake. With GGBestellt 10, GGGeliefert 9, nothing invoiced and the flag set, the open delivery is 0 and the open invoice quantity is 9. Without the flag the open delivery would be 1.

Going the other way, with the item setting GGErfuellt itself once the open quantity reaches 0, is tempting, but it would write to stored data as a side effect of arithmetic. It would also destroy the difference between a line closed by hand and one closed by quantity. So the new members only read. They assign no field, which means that reading them cannot mark an item as changed or alter what gets saved.

Missing quantities should be harmless. I build on the Value accessors, which go through GetDecimal and return a plain Decimal, so an unset quantity probably arrives as 0 there, and a line with only a key should then report 0 everywhere. That reading of GetDecimal is worth confirming in a test. A negative ordered quantity, if such lines exist, also reports 0 as open; I accept that and state the lower bound in the documentation.

The new properties could turn up in bound grids if they were left bare. The existing Value accessors are marked Browsable(false), with HiddenForDataBinding beside it, and I put the same two attributes on the new ones so that bound views keep the columns they have. The known callers create, fetch and delete lines by key, or set VorID and Mandant from the parent document, and purely additional members leave all of that alone.

Tests should pin down the mixed example with both values of retourenNachliefern, the over-delivered line, and the flagged line whose delivery is closed while its invoicing stays open. I would add a line with every quantity unset, and one where the return exceeds the delivery, to hold the difference between the unbounded net figure and the bounded open one. A last check should read all the new members and confirm that the stored quantities and the flag are the same afterwards.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// A single item of type Renlarex.OfficeLine.Data.Entities.Main.VKVorgaengePositionenItem.
+	/// Besides the stored quantities it reports how much of the line is still open for delivery
+	/// and for invoicing. Those figures are calculated on each read and never stored.
 	/// </summary>
 	[Serializable()]
 	public class VKVorgaengePositionenItem : EntityItem
@@ -195,6 +197,21 @@
 		public Decimal GGGeliefertValue
 		{
 			get { return this.GetDecimal(GGGeliefertFieldID); }
+		}
+
+		/// <summary>
+		/// Gets the quantity still open for delivery: GGBestellt less GGGeliefert, never below 0.
+		/// If GGErfuellt is set, 0 is returned.
+		/// </summary>
+		/// <remarks>
+		/// A returned quantity does not reopen the line here. Use <see cref="GetGGOffenLieferung"/>
+		/// if returned goods are to be delivered again.
+		/// </remarks>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public Decimal GGOffenLieferungValue
+		{
+			get { return this.GetGGOffenLieferung(false); }
 		} 
 
 		/// <summary>
@@ -214,6 +231,19 @@
 		public Decimal GGRetourValue
 		{
 			get { return this.GetDecimal(GGRetourFieldID); }
+		}
+
+		/// <summary>
+		/// Gets the delivered quantity net of returns: GGGeliefert less GGRetour.
+		/// </summary>
+		/// <remarks>
+		/// The result is negative if more is recorded as returned than as delivered.
+		/// </remarks>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public Decimal GGGeliefertNettoValue
+		{
+			get { return this.GGGeliefertValue - this.GGRetourValue; }
 		} 
 
 		/// <summary>
@@ -233,6 +263,21 @@
 		public Decimal GGBerechnetValue
 		{
 			get { return this.GetDecimal(GGBerechnetFieldID); }
+		}
+
+		/// <summary>
+		/// Gets the quantity still open for invoicing: the delivered quantity net of returns
+		/// less GGBerechnet, never below 0.
+		/// </summary>
+		/// <remarks>
+		/// GGErfuellt is not considered, because a line can be complete for delivery before it
+		/// has been invoiced.
+		/// </remarks>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public Decimal GGOffenBerechnungValue
+		{
+			get { return GetOffeneMenge(this.GGGeliefertNettoValue, this.GGBerechnetValue); }
 		} 
 
 		/// <summary>
@@ -241,7 +286,8 @@
 		public Boolean GGErfuellt
 		{
 			// Same Int16 encoding as the document's flag: nonzero reads true, and writing stores
-			// -1 or 0.
+			// -1 or 0. While the flag reads true, the line reports nothing open for delivery;
+			// the quantity open for invoicing does not depend on it.
 			get { return Convert.ToBoolean( this.GetInt16(GGErfuelltFieldID) ); }
 			set
 			{
@@ -275,6 +321,39 @@
 			get { return typeof(VKVorgaengePositionenItem); }
 		}
 		#endregion
+
+		#region Open quantities
+
+		/// <summary>
+		/// Calculates the quantity still open for delivery, never below 0.
+		/// If GGErfuellt is set, 0 is returned.
+		/// </summary>
+		/// <param name="retourenNachliefern">If true returned goods are to be delivered again and count as open. 
+		/// If false a return does not reopen the line.</param>
+		/// <returns>The quantity that still has to be delivered.</returns>
+		public Decimal GetGGOffenLieferung(bool retourenNachliefern)
+		{
+			// The flag wins over the quantities, so a line closed with a short delivery stays
+			// closed.
+			if ( this.GGErfuellt )
+				return 0m;
+
+			Decimal geliefert = retourenNachliefern ? this.GGGeliefertNettoValue : this.GGGeliefertValue;
+			return GetOffeneMenge(this.GGBestelltValue, geliefert);
+		}
+
+		/// <summary>
+		/// Calculates the part of a target quantity that has not been reached yet.
+		/// </summary>
+		/// <param name="soll">The target quantity.</param>
+		/// <param name="ist">The quantity reached so far.</param>
+		/// <returns>The difference, or 0 if the target has been reached or exceeded.</returns>
+		private static Decimal GetOffeneMenge(Decimal soll, Decimal ist)
+		{
+			return Math.Max(soll - ist, 0m);
+		}
+		#endregion
+
 		#region Public Static Query methods
 
 		/// <summary>
